PostProcessKinematicSurvey stops at the first unmet precondition, with one message box per problem. Someone checking an installation or a drawing has to run the command again after each fix. They only learn about the coordinate system once RTKLib is in place, and the window opens as soon as everything passes. I want a separate command that checks whether the plug-in is ready without opening the window. It should report the plug-in version, whether the RTKLib executable was found and where, the drawing's coordinate system, and whether the window is already open, all in one dialog. PostProcessKinematicSurvey itself must behave exactly as it does today.

Today PpkUi does all of its readiness checking inline. It first calls TimeBombCheck and then refuses when _mw is visible. Next it derives the assembly directory by cutting `assembly.ManifestModule.Name` off the end of `assembly.Location`, appends "rnx2rtkp_win64.exe" and tests the result with File.Exists. Finally it compares the CGEOCS system variable with an empty string. Each failure returns, and the RTKLib and coordinate system failures first show their own MessageBox. When everything passes, the command constructs a MainWindow and shows it modelessly.

That is right for the command's main job, but nobody can ask whether things are in order without trying to do the work. A support person with an assembly at C:\Apps\PPK.dll and no executable beside it sees "RTKLib file is missing from C:\Apps\" and nothing else. After copying the executable and running the command again, they may get "No Coordinate System set in this drawing". After fixing that, the window simply opens. No single place lists the state of all preconditions together, and nothing tells them which build of the plug-in is loaded.

I want a second command in this class, PpkCheckSetup. It runs the same checks and collects their outcomes into one report shown in a single MessageBox. The report has a line for the assembly version, a line for RTKLib and a line for the coordinate system. A further line says whether the window held in _mw is open, and a closing sentence says whether the drawing is ready. The icon is Information when everything passes and Warning otherwise. The command never constructs or shows a MainWindow, so running it has no side effect beyond the dialog.

The important point is that the diagnostic must not drift from what PpkUi actually tests. If I copied the path arithmetic and the CGEOCS comparison into the new command, a later change to one copy would make the report lie. So I lift both checks into private static helpers, and both commands call those. RtkLibExists(out string rtkLibPath) keeps the existing `Remove(Length - ManifestModule.Name.Length)` computation exactly as it is, along with the comment explaining the trailing separator. It returns whether the executable exists and always hands back the directory, so either caller can show it. HasCoordinateSystem returns the negation of the existing `Equals(Application.GetSystemVariable("CGEOCS"), "")` test, and the CGEOCS comment moves onto it. The executable name becomes a private constant so the existence test and the report's "is missing" wording cannot disagree.

I considered moving the whole early-exit sequence into one method that returns the first failure message. PpkUi could then print it, and the new command could loop over something similar. But the two commands do not want the same thing from a check. PpkUi wants to stop at the first failure with its existing title and icon, while the report wants every result, including successes and their detail. Two small predicate helpers fit both uses without forcing PpkUi into a new shape.

PpkUi's visible behaviour stays as it is. The order is still time check, visible window, RTKLib, coordinate system. The RTKLib failure still calls `MessageBox.Show(string.Format("RTKLib file is missing from " + rtkLibPath), "Install Error", ...)`. The only difference is that rtkLibPath is now the out variable from RtkLibExists instead of a local computed in place. The out value is the same string the old lines produced. The coordinate system failure still shows "No Coordinate System set in this drawing" under "Post Process Kinematic Data" with the Warning icon. The odd string.Format wrapper around a concatenated path stays untouched, because changing it is not what this task asks for.

For the report itself I use StringBuilder, which needs `using System.Text;` at the top. The version comes from `Assembly.GetExecutingAssembly().GetName().Version`. Reflection is already imported, and the version is exactly the piece of information someone comparing installations needs. When the check passes, the coordinate system line shows the CGEOCS value itself, so the reader can confirm the drawing uses the system they expect rather than only learning that one is set. For the window line I use the same `_mw is {IsVisible: true}` pattern that PpkUi uses to refuse a second window. That way "open" in the report means precisely "PostProcessKinematicSurvey would currently refuse".

Take the C:\Apps\PPK.dll example again, with the executable missing and CGEOCS empty. Today PpkUi shows the Install Error box and stops. Under the new lines PpkUi does the same. PpkCheckSetup instead shows the version line, then "RTKLib: rnx2rtkp_win64.exe is missing from C:\Apps\". After that come "Coordinate System: none set in this drawing", "Window: not open", a blank line and "Resolve the items above before running PostProcessKinematicSurvey.", all under a Warning icon. With the executable present and CGEOCS holding a system code, the report reads "RTKLib: found in C:\Apps\" and "Coordinate System:" followed by that code. It then says "Ready to post process kinematic data." with the Information icon.

One edge case concerns the window line. A MainWindow that was closed or hidden is still referenced by _mw, but IsVisible is false, so the report says "not open". That matches PpkUi, which would build a fresh window in that state. I deliberately do not try to describe a hidden-but-alive window differently, since PpkUi does not treat it differently either.

Another edge case is the assembly location. If ManifestModule.Name ever differed in length from the file name at the end of Location, the directory computation would be off. It would be off in both commands identically, because they now share one implementation. That is consistent, and fixing it would be a separate question from this feature.

I leave TimeBombCheck alone and do not call it from the new command. The diagnostic opens no window and runs no processing; it only reads state and displays it. PpkReset, Dispose and the Initialization class are untouched. The host program that constructs Commands and calls PpkReset and PpkUi keeps compiling and behaving the same, because neither method's signature or results change. The new command method is public only because AutoCAD needs it to be for the CommandMethod attribute.

The file header describes what the class registers, so it has to mention the new command. It should also say that the new command shares PpkUi's RTKLib and coordinate system checks and reports them all at once without opening the window. The CGEOCS comment moves with the comparison into HasCoordinateSystem. The path-stripping comment moves into RtkLibExists, where it is still accurate.

A test should pin down four things. First, PpkCheckSetup with no executable and an empty CGEOCS produces a Warning report that lists both problems together. Second, with both satisfied it produces the Information report with the found path and the system code. Third, running it leaves _mw null. Fourth, for PpkUi the same missing-executable setup still produces "RTKLib file is missing from" plus the directory with its trailing separator, and an empty CGEOCS still produces the unchanged warning. Those checks confirm that the refactoring into shared helpers did not shift either message.

@@ -1,5 +1,8 @@
 /*
- * Registers the AutoCAD commands that open the post-processing window and reset its settings.
+ * Registers the AutoCAD commands that open the post-processing window, report whether the
+ * installation and drawing are ready for it, and reset its settings. PpkCheckSetup shares the
+ * RTKLib and coordinate system checks with PpkUi and reports every result at once without
+ * opening the window.
  * Before opening the window, PpkUi checks, in order, the time check, an already visible window,
  * the RTKLib executable beside the assembly, and the drawing's coordinate system. The window is
  * kept in _mw so that the command can be refused while it is visible and so that Dispose can close
@@ -8,6 +11,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using PPK.Properties;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -41,6 +45,8 @@
 
     private MainWindow _mw;
 
+    private const string RtkLibExecutableName = "rnx2rtkp_win64.exe";
+
     [CommandMethod("PostProcessKinematicSurvey")]
     public void PpkUi()
     {
@@ -54,14 +60,7 @@
             return;
             
         //ensure RTKLib is in the app directory.
-        var assembly = Assembly.GetExecutingAssembly();
-        var rtkLibPath = assembly.Location;
-        // Strips the module file name from the assembly path and keeps the trailing separator. For
-        // example, C:\Apps\PPK.dll becomes C:\Apps\, so the executable name can be appended
-        // directly.
-        rtkLibPath = rtkLibPath.Remove(rtkLibPath.Length - assembly.ManifestModule.Name.Length);
-        var filePath = rtkLibPath + "rnx2rtkp_win64.exe";
-        if (!File.Exists(filePath))
+        if (!RtkLibExists(out var rtkLibPath))
         {
             MessageBox.Show(string.Format("RTKLib file is missing from " + rtkLibPath), "Install Error", MessageBoxButton.OK, MessageBoxImage.Error);
             return;
@@ -70,8 +69,7 @@
             
             
 
-        // An empty CGEOCS value means the drawing has no coordinate system assigned.
-        if (Equals(Application.GetSystemVariable("CGEOCS"), ""))
+        if (!HasCoordinateSystem())
         {
             MessageBox.Show("No Coordinate System set in this drawing", "Post Process Kinematic Data",
                 MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -80,6 +78,49 @@
 
         _mw = new MainWindow();
         Application.ShowModelessWindow(_mw);
+    }
+
+    [CommandMethod("PpkCheckSetup")]
+    public void PpkCheckSetup()
+    {
+        var report = new StringBuilder();
+        var ready = true;
+
+        var version = Assembly.GetExecutingAssembly().GetName().Version;
+        report.AppendLine("Version: " + version);
+
+        if (RtkLibExists(out var rtkLibPath))
+        {
+            report.AppendLine("RTKLib: found in " + rtkLibPath);
+        }
+        else
+        {
+            report.AppendLine("RTKLib: " + RtkLibExecutableName + " is missing from " + rtkLibPath);
+            ready = false;
+        }
+
+        if (HasCoordinateSystem())
+        {
+            report.AppendLine("Coordinate System: " + Application.GetSystemVariable("CGEOCS"));
+        }
+        else
+        {
+            report.AppendLine("Coordinate System: none set in this drawing");
+            ready = false;
+        }
+
+        // Same test PpkUi uses to refuse a second window.
+        report.AppendLine(_mw is {IsVisible: true}
+            ? "Window: open"
+            : "Window: not open");
+
+        report.AppendLine();
+        report.Append(ready
+            ? "Ready to post process kinematic data."
+            : "Resolve the items above before running PostProcessKinematicSurvey.");
+
+        MessageBox.Show(report.ToString(), "Post Process Kinematic Data", MessageBoxButton.OK,
+            ready ? MessageBoxImage.Information : MessageBoxImage.Warning);
     }
 
     [CommandMethod("PpkReset")]
@@ -98,6 +139,29 @@
         _settings.Reset();
         // Saving after Reset makes the defaults persist beyond this session.
         _settings.Save();
+    }
+
+    /// <summary>
+    /// Looks for the RTKLib executable beside the executing assembly. The directory is returned
+    /// whether or not the file exists, so callers can show it to the user.
+    /// </summary>
+    private static bool RtkLibExists(out string rtkLibPath)
+    {
+        var assembly = Assembly.GetExecutingAssembly();
+        rtkLibPath = assembly.Location;
+        // Strips the module file name from the assembly path and keeps the trailing separator. For
+        // example, C:\Apps\PPK.dll becomes C:\Apps\, so the executable name can be appended
+        // directly.
+        rtkLibPath = rtkLibPath.Remove(rtkLibPath.Length - assembly.ManifestModule.Name.Length);
+        return File.Exists(rtkLibPath + RtkLibExecutableName);
+    }
+
+    /// <summary>
+    /// An empty CGEOCS value means the drawing has no coordinate system assigned.
+    /// </summary>
+    private static bool HasCoordinateSystem()
+    {
+        return !Equals(Application.GetSystemVariable("CGEOCS"), "");
     }
 
     protected virtual void Dispose(bool disposing)
